When GridColumnHeaderCellRenderer is finalized, it lets go of the Forms header cell only partly. Font changes stop arriving, but the old native cell can still raise outline taps on the Forms cell, and outline build and remove requests from the Forms cell still go to the old native cell. Finalization should end the outline connection in both directions. After it, such requests should do nothing and must not throw. If another renderer has already taken over the same Forms cell, its outline handling must keep working. Behaviour before finalization stays as it is.

InitializeNativeElement makes several connections between the Forms cell and the native cell. It assigns BuildOutlinesAction and RemoveOutlinesAction on XElement, subscribes OnPropertyChanged to XElement.PropertyChanged, and subscribes OnNativeOutlineTapped to NElement.OutlineTapped. FinalizeNativeElement undoes only one of these, the PropertyChanged subscription. The other three outlive the renderer's working life, and all three concern outlines.

The consequences differ by direction. The two delegates are lambdas that use NElement, so they capture the renderer. As long as the Forms cell holds them, it keeps the finalized renderer reachable and sends outline requests to whatever that renderer's NElement yields. In the other direction, the native cell still holds OnNativeOutlineTapped, so a tap on it still runs code in a renderer that should be finished. If the base class ever initializes the same native cell a second time, which still has to be checked, the handler would be attached twice and one tap would be handled twice.

The tap side is simple: I detach OnNativeOutlineTapped from NElement.OutlineTapped next to the existing PropertyChanged detach. That assumes NElement is still available when FinalizeNativeElement runs. The current method already relies on XElement at that point, and the base class probably keeps both until finalization is over, but it is worth confirming. I do not add a null check for a state I have no evidence of.

The delegates need more care, because assigning them replaces whatever was there before. Suppose renderer A is attached to a Forms cell, renderer B is then initialized for the same cell, and only afterwards A is finalized. At that moment BuildOutlinesAction belongs to B. Resetting it unconditionally would silently cut off B's outlines, which is worse than the leftover I am removing. So each renderer has to remember which delegates it installed, and release a property only if it still holds that same instance. I keep them in two fields typed as System.Delegate, since all I need is an identity comparison, and I read them back from the properties straight after the assignment.

The value to leave behind is the other decision. Null would be the obvious choice, but whether the Forms cell checks for null before it calls these delegates lies outside this renderer. Today a request after finalization finds a delegate that can be called, and I do not want to turn that into a NullReferenceException. An empty lambda keeps the call valid and does nothing. It uses neither this nor NElement, so it does not hold on to the renderer either.

Take a request with maxGroupLevel 2 made after A is finalized, with no other renderer involved. With the present lines, the lambda calls NElement.BuildOutlines with 2 and the converted color on A's NElement. With the new lines, the empty delegate receives 2 and the color and returns, so BuildOutlines is not called. In the case where B has taken over first, the comparison in A's finalization is false, B's delegate stays in place, and the same request reaches B's native cell with the value 2.

Clearing the two fields at the end of finalization means a finalized renderer no longer claims ownership of anything. If the same renderer is initialized again, the fields are simply filled with the new delegates, and the tap handler is attached once rather than added to an earlier subscription. The comments that describe finalization as detaching only the font handler become incomplete, so they have to be updated too.

A test should pin down four things. Before finalization, build and remove requests reach the native cell and a tap is handled once. After finalization, both requests return without throwing and leave the old native cell untouched, and a tap on it no longer reaches the Forms cell. When B is initialized before A is finalized, B's build and remove requests still work. Finally, a finalize followed by a new initialize gives exactly one handled tap, not two.

@@ -4,8 +4,9 @@
  * turning Forms thickness, alignment and color values into native ones. Outline build and remove
  * requests from the Forms cell reach the native cell through delegates, and native outline taps
  * are wrapped and raised back on the Forms cell. The title font is not bound but copied by hand,
- * once at setup and again on each font property change, until finalization detaches the change
- * handler.
+ * once at setup and again on each font property change. Finalization detaches the change handler
+ * and the outline tap handler, and releases the outline delegates if they still belong to this
+ * renderer.
  */
 using C1.Xamarin.Forms.Core.Platform.UWP;
 using C1.UWP.Core;
@@ -24,6 +25,12 @@
     /// </summary>
     public class GridColumnHeaderCellRenderer : C1ViewRenderer<GridColumnHeaderCell, C1.UWP.Grid.GridColumnHeaderCell>
     {
+        // The outline delegates this renderer has put on the Forms cell. They are kept only to
+        // tell, at finalization, whether the Forms cell still holds them or another renderer has
+        // replaced them.
+        private System.Delegate _buildOutlinesAction;
+        private System.Delegate _removeOutlinesAction;
+
         protected override C1.UWP.Grid.GridColumnHeaderCell CreateNativeElement() 
         {
             return new C1.UWP.Grid.GridColumnHeaderCell();
@@ -35,6 +42,9 @@
             // converted to a native color before it is passed on.
             XElement.BuildOutlinesAction = (maxGroupLevel, color) => NElement.BuildOutlines(maxGroupLevel, color.ToNative());
             XElement.RemoveOutlinesAction = () => NElement.RemoveOutlines();
+            // Remembered so that FinalizeNativeElement releases only these two delegates.
+            _buildOutlinesAction = XElement.BuildOutlinesAction;
+            _removeOutlinesAction = XElement.RemoveOutlinesAction;
             // The font properties are not bound below, so later changes to them reach the native
             // cell only through this handler.
             XElement.PropertyChanged += OnPropertyChanged;
@@ -73,6 +83,8 @@
             NElement.SetBinding(C1.UWP.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty,
                                 XElement,
                                 x => x.OutlineBorderWidth);
+            // Native outline taps reach the Forms cell through this handler, until
+            // FinalizeNativeElement detaches it.
             NElement.OutlineTapped += OnNativeOutlineTapped;
             // Pushes the current font once, because the handler only reacts to changes made after
             // this point.
@@ -80,9 +92,22 @@
         }
         protected override void FinalizeNativeElement()
         {
-            // Detaches the handler added in InitializeNativeElement, so that later font changes no
-            // longer reach this renderer.
+            // Detaches the handlers added in InitializeNativeElement, so that later font changes no
+            // longer reach this renderer and native outline taps no longer reach the Forms cell.
             XElement.PropertyChanged -= OnPropertyChanged;
+            NElement.OutlineTapped -= OnNativeOutlineTapped;
+            // Another renderer may already have taken over the Forms cell; its delegates must stay.
+            // Empty delegates are used instead of null, so that the Forms cell can still call them.
+            if (ReferenceEquals(XElement.BuildOutlinesAction, _buildOutlinesAction))
+            {
+                XElement.BuildOutlinesAction = (maxGroupLevel, color) => { };
+            }
+            if (ReferenceEquals(XElement.RemoveOutlinesAction, _removeOutlinesAction))
+            {
+                XElement.RemoveOutlinesAction = () => { };
+            }
+            _buildOutlinesAction = null;
+            _removeOutlinesAction = null;
         }
 
 
